The service search is limited to the chosen service only when the FilterServices setting is stored as exactly "True". Values such as "true", "TRUE" or "True" with stray spaces silently give the unscoped CI search. These should enable the service filter too, so users aren't offered unrelated services.

FilterServices is read as a string, replaced by "false" when it is null or empty, and then compared with FilterServices.Equals("True"). That comparison is ordinal, so only one spelling of an on/off setting turns the filter on. The fallback literal is itself lowercase, which suggests that lowercase spellings are natural here, yet a lowercase "true" behaves like "false". Nothing signals the mismatch: the handler takes the general search and returns a plausible list. The REST method that builds this request parses serviceId to an int before assigning it, so on that path ServiceId has a value and the setting alone decides.

The setting is a boolean in all but type, so I want to parse it as one. A case-insensitive Equals would cover "true" and "TRUE", but it would still need the null fallback and would still miss " True ". bool.TryParse ignores case and surrounding white space, and yields false for null, empty or unrecognised text, so the separate fallback has no purpose any more. I keep GetValue<string> instead of asking for a bool, because how the settings component converts or defaults other types would still have to be checked.

With ServiceId 7 and a stored "true", the present condition is false and the CI search runs; with the parsed value it is true and SearchItembyService runs with 7. A stored "True" selects the scoped search both before and after, and "False", null and an empty string select the general one. I deliberately leave "1" meaning off: TryParse doesn't accept it, and widening the vocabulary is a separate decision. The comments on case sensitivity and the fallback become wrong or pointless, so they have to follow, and the summary should say how the setting is read.

An installation that already stores "true" will see its results narrow to the chosen service, which is the intended difference. A test should pin which search is called for "True", "true", " TRUE ", "False", "1", empty and null with a ServiceId present, and check that a null ServiceId still leads to the general search when the setting is on.

@@ -1,9 +1,10 @@
 /*
  * Returns up to Constants.ValueKeys.MAXITEMS service items matching a search text, as id and name
  * pairs. The handler reads the FilterServices setting for the request's application, Id and
- * ItemType. It uses that setting with ServiceId to choose between a search scoped to one service
- * through the SLA logic and a general CI search for items of the Service type. Both paths fill the
- * same SlaRelationInfo list before it is mapped to GenericInfoList.
+ * ItemType as a true/false value in any letter case. It uses that setting with ServiceId to choose
+ * between a search scoped to one service through the SLA logic and a general CI search for items of
+ * the Service type. Both paths fill the same SlaRelationInfo list before it is mapped to
+ * GenericInfoList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +36,11 @@
                 List<SlaRelationInfo> Lstitems = new List<SlaRelationInfo>();
 
                 string FilterServices = settings.GetValue<string>("FilterServices", message.Application, message.Id, message.ItemType);
-                if (string.IsNullOrEmpty(FilterServices) )
-                {
-                     // A missing or empty setting becomes "false", so the comparison below never
-                     // runs on null.
-                     FilterServices = "false";
-                }
-                // The comparison is exact and case-sensitive: only "True" enables the
-                // service-scoped search, so a stored "true" or "1" falls through to the CI search.
-                if (message.ServiceId.HasValue && FilterServices.Equals("True"))
+                // TryParse ignores case and surrounding white space, and gives false for a missing,
+                // empty or unrecognised setting, so a stored "1" falls through to the CI search.
+                bool filterByService;
+                bool.TryParse(FilterServices, out filterByService);
+                if (message.ServiceId.HasValue && filterByService)
                 {                   
                     Lstitems = logic.SearchItembyService(message.Criteria, message.Id, message.ServiceId.Value, RenlazaType.Service);
                 }
